The Workshop summary only says that the draft's choices differ from the published castle. It never says what differs. After a session of toggling variants and swapping the exit boss, the player has to remember what changed or reopen every sheet to decide whether to republish.

The summary should list the differences:
- a change of exit boss, shown old → new;
- for each target, the options picked or dropped since publishing;
- the castle talents, when they changed.

The target list and the option cards should also mark what is unpublished.

Nothing should change for a castle that was never published, or one that matches its published version.

Today the summary column computes `dirty` as "no published castle, or `SameChoices` says the published castle and the draft differ". It then shows one of three fixed messages. `SameChoices` answers only yes or no. It compares the guardian id, then talents and `Encrage` as ordinal-sorted multisets, then the customization dictionary key by key. Nothing in the screen ever says which of those tests failed, so the information the player needs before republishing is thrown away.

The need is plain. The left list shows "2/3" per target and the detail sheet shows which options are picked, but neither relates that to the published version. After a few toggles spread over several sheets, the player cannot tell what republishing would actually change.

I want three things.

First, the summary lists every difference in display order, under the existing "Ces choix diffèrent…" message:
- the exit boss as "Gardien : old → new";
- each target whose picks changed, with its added options prefixed "+" and its removed ones prefixed "−";
- a single "Talents du château modifiés" line when talents or `Encrage` differ.

Second, each target row in the left column gets a gold "•" after its "n/m" counter when its picks differ from the published castle.

Third, the detail sheet gets a gold line under the level sentence saying so. Each option card whose published state differs from the draft says "Pas encore publiée" (picked since publishing) or "Retirée depuis la publication" (published, now dropped).

The comparison needs one primitive: the picks of one target in one castle, as an ordinal-sorted list that is empty when the key is absent. On top of that, a per-target "changed since published" test is just "there is a published castle and the two sorted lists are not sequence-equal". When nothing is published it is false, so a castle never published gets no markers and no list. That is deliberate: its existing message already says nothing is published, and marking every picked target would be noise.

For the option names in the list I look the option up through the target's branches in `GameContent.Current.Customizations` and take its name, falling back to the raw id. I select the name rather than the option object, which stays valid whatever kind of type the options are.

For target names I cannot simply reuse `TargetName`. Its switch knows the group targets, elements and bosses, but not `EffectTargets.Room` or `EffectTargets.ExitRoom`, so it would return their raw ids. I therefore take the customization definition's name when the target is customizable, and use `TargetName` for the guardian target ("Gardien") and anything unknown. The exit-boss line uses `ContentDb.GuardianFor` on each castle, so a null guardian still reads as the default boss's name.

I also considered having `SameChoices` return a list of differences instead of a bool and deriving the boolean from emptiness. I am not doing that. `SameChoices` is public and is probably used elsewhere: the architect screen asks it whether the published castle matches its draft. Its exact semantics should not move. Those semantics include one my list does not share. Two castles whose customization key counts differ are "not the same" even if the extra key holds an empty list. My per-target view treats an absent key and an empty list alike, because for the player there is nothing to show.

So the bool stays the authority on whether the castle is dirty, and the list is purely descriptive. In the rare case where only an empty list tells them apart, the dirty message appears and the list is empty. That is honest, and it is better than inventing a line.

What I do share with `SameChoices` is the multiset comparison. It spells out the same ordinal OrderBy/SequenceEqual pair three times, and the talent line needs it twice more. I pull it into a small static helper and use it in all five places. The results of `SameChoices` are unchanged, since it is the same expression.

Grouping talents and `Encrage` under one talents line follows the doc comment of `SameChoices`, which speaks of "personnalisation + talents du château". The detail of individual talents belongs to the talent screen, which the summary already links to.

Order matters for readability, so the targets follow the order of `Groups()`, the same order as the left column. Any customized key that `Groups()` does not offer, such as a target that is no longer customizable, follows afterwards in ordinal order. It is not silently skipped, since it is still part of what `SameChoices` sees. Added and removed options are computed with `Except`, so duplicate picks collapse. A target that differs only by a duplicate therefore yields no line, which again falls back to the generic message.

The list is capped at eight lines, followed by "… et n autre(s)", because the summary column is 250 pixels wide and a full reset against a heavily customized castle could otherwise push the buttons far down.

Two worked cases. Suppose the published castle has the guardian null and the picks ["x"] on some monster, and the draft has chosen another boss and the pick ["y"] on that monster.

Today the summary shows the gold sentence "Ces choix diffèrent de la version publiée…" and nothing else. Afterwards it also shows "· Gardien : <default boss> → <chosen boss>" and "· <monster name> : +<name of y>, −<name of x>". The monster's row carries a gold "•" and its sheet says "Ces choix diffèrent de la version publiée." The card for y reads "Choisie · cliquer pour retirer" followed by "Pas encore publiée", and the card for x reads "Retirée depuis la publication".

Second case: a draft identical to the published castle, with picks merely stored in a different order. `SameChoices` already says they are the same, so the summary shows "La version publiée utilise ces choix." No marker appears either, because the per-target test compares sorted lists.

Since every click already rebuilds the screen from the draft, the markers and list refresh without any state of their own. The static `_target` selection is untouched.

The header comment of the file describes what the summary does, so it has to mention the list and the markers. Apart from that, no existing text, colour or button changes. `EffectText`, `TargetName` and `SameChoices` keep their signatures, so the talent screen and the architect screen are unaffected.

A test should pin down a few cases:
- `SameChoices` still returns the same results for reordered talents, `Encrage` entries and pick lists, and still returns false when only key counts differ.
- After the player toggles an option on a published castle, the Workshop shows that target's marker.
- The summary contains a line starting with the target's name, and that line goes away once the toggle is undone.
- A castle that was never published shows neither markers nor change lines.

@@ -5,7 +5,9 @@
  * screen is rebuilt from the draft on each reopen, so no widget keeps state of its own. The static
  * selection field is the only thing that carries over between rebuilds. The summary compares the
  * draft with the published castle through SameChoices to say whether the castle must be
- * republished.
+ * republished, and then lists what changed: the exit boss, each target's added and removed picks,
+ * and the castle talents. Targets and options that differ from the published castle are also
+ * marked in the list and on the detail sheet.
  */
 using Forteresse.Simulation.Castle;
 using Forteresse.Simulation.Content;
@@ -90,6 +92,13 @@
                 var count = Ui.Label($"{chosen}/{def.Branches.Count}", 12, chosen > 0 ? Ui.Gold : Ui.Muted);
                 count.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter;
                 row.AddChild(count);
+                // A gold dot flags targets whose picks differ from the published castle.
+                if (ChangedSincePublished(target))
+                {
+                    var mark = Ui.Label("•", 14, Ui.Gold);
+                    mark.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter;
+                    row.AddChild(mark);
+                }
                 var card = new CardButton(row) { Selected = target == _target };
                 var tgt = target;
                 card.Clicked += () =>
@@ -167,6 +176,8 @@
             ? $" Débloqué au niveau {unlock} du château{(unlock > Draft.Level ? " (pas encore)" : "")}." : "";
         info.AddChild(Ui.Label($"Château « {Draft.Name} », niveau {Draft.Level}. Un palier s'ouvre tous les {CastleModifiers.TierEvery} niveaux.{needed}",
             12, Ui.Muted, wrap: true));
+        if (ChangedSincePublished(def.Target))
+            info.AddChild(Ui.Label("Ces choix diffèrent de la version publiée.", 12, Ui.Gold, wrap: true));
         // Only the guardian sheet gets the exit-boss picker, placed above the stats and branches.
         if (def.Target == EffectTargets.Guardian) BuildBossChoice(col);
         var table = StatsTable(def.Target);
@@ -399,6 +410,10 @@
         content.AddChild(Ui.Label(option.Description, 12, Ui.Muted, wrap: true));
         if (locked) content.AddChild(Ui.Label($"Château de niveau {option.RequiredLevel} requis", 11, Ui.Bad));
         else if (chosen) content.AddChild(Ui.Label("Choisie · cliquer pour retirer", 11, Ui.Gold));
+        // Against the published castle: an option picked since publishing, or published and
+        // removed since, says so. Nothing is added when no castle is published yet.
+        if (Profile.Published is { } published && Picks(published, def.Target).Contains(option.Id) != chosen)
+            content.AddChild(Ui.Label(chosen ? "Pas encore publiée" : "Retirée depuis la publication", 11, Ui.Muted));
         var card = new CardButton(content) { Selected = chosen, Dimmed = locked, SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
         card.Clicked += () =>
         {
@@ -440,6 +455,16 @@
                     ? "Ces choix diffèrent de la version publiée : republiez le château pour qu'ils s'appliquent aux visiteurs."
                     : "La version publiée utilise ces choix.",
             12, dirty ? Ui.Gold : Ui.Good, wrap: true));
+        // The list of differences only describes; SameChoices alone decides whether it is dirty,
+        // so a difference that names no pick (an empty list against a missing key) lists nothing.
+        if (Profile.Published is { } published && dirty)
+        {
+            var changes = ChangesSincePublished(published);
+            foreach (var line in changes.Take(MaxChangeLines))
+                col.AddChild(Ui.Label("· " + line, 12, Ui.Text, wrap: true));
+            if (changes.Count > MaxChangeLines)
+                col.AddChild(Ui.Label($"… et {changes.Count - MaxChangeLines} autre(s)", 12, Ui.Muted));
+        }
         col.AddChild(Ui.Spacer(0f, 4f));
         col.AddChild(Ui.Button("Ouvrir le château  [C]", () => Open(MainNode, MenuTab.Builder), 13));
         col.AddChild(Ui.Button("Talents du château  [T]", () =>
@@ -465,15 +490,69 @@
         if (a.Guardian != b.Guardian) return false;  // le boss choisi doit être republié
         // Talents and Encrage are compared as sorted multisets with ordinal ordering, so order is
         // ignored but duplicates count.
-        if (!a.Talents.OrderBy(x => x, System.StringComparer.Ordinal)
-                .SequenceEqual(b.Talents.OrderBy(x => x, System.StringComparer.Ordinal))) return false;
-        if (!a.Encrage.OrderBy(x => x, System.StringComparer.Ordinal)
-                .SequenceEqual(b.Encrage.OrderBy(x => x, System.StringComparer.Ordinal))) return false;
+        if (!SameMultiset(a.Talents, b.Talents)) return false;
+        if (!SameMultiset(a.Encrage, b.Encrage)) return false;
         // Equal key counts plus every key of a being found in b means both key sets match. Each
         // pick list is compared regardless of order, so ["b","a"] equals ["a","b"].
         return a.Customization.Count == b.Customization.Count
             && a.Customization.All(kv => b.Customization.TryGetValue(kv.Key, out var v)
-                && kv.Value.OrderBy(x => x, System.StringComparer.Ordinal)
-                    .SequenceEqual(v.OrderBy(x => x, System.StringComparer.Ordinal)));
-    }
+                && SameMultiset(kv.Value, v));
+    }
+
+    /// <summary>Same items on both sides, order ignored and duplicates counted (ordinal).</summary>
+    static bool SameMultiset(System.Collections.Generic.IEnumerable<string> a, System.Collections.Generic.IEnumerable<string> b) =>
+        a.OrderBy(x => x, System.StringComparer.Ordinal).SequenceEqual(b.OrderBy(x => x, System.StringComparer.Ordinal));
+
+    /// <summary>Les options retenues d'une cible, triées ; vide si la cible n'a aucun choix.</summary>
+    static System.Collections.Generic.List<string> Picks(CastleData castle, string target) =>
+        castle.Customization.TryGetValue(target, out var v)
+            ? v.OrderBy(x => x, System.StringComparer.Ordinal).ToList()
+            : new System.Collections.Generic.List<string>();
+
+    /// <summary>
+    /// Whether a target's picks differ between the published castle and the draft. A missing key
+    /// and an empty list count as the same; always false when nothing is published.
+    /// </summary>
+    bool ChangedSincePublished(string target) =>
+        Profile.Published is { } published && !Picks(published, target).SequenceEqual(Picks(Draft, target));
+
+    const int MaxChangeLines = 8;
+
+    /// <summary>
+    /// One line per difference with the published castle: the exit boss, then each target whose
+    /// picks changed in display order (added with +, removed with −), then the talents as a whole.
+    /// </summary>
+    System.Collections.Generic.List<string> ChangesSincePublished(CastleData published)
+    {
+        var castle = Draft;
+        var lines = new System.Collections.Generic.List<string>();
+        if (published.Guardian != castle.Guardian)
+            lines.Add($"Gardien : {ContentDb.GuardianFor(published).Name} → {ContentDb.GuardianFor(castle).Name}");
+        // Displayed targets first, then any other customized key so that no difference is hidden.
+        var order = Groups().SelectMany(g => g.Targets).ToList();
+        var targets = order.Concat(published.Customization.Keys.Concat(castle.Customization.Keys)
+            .Where(k => !order.Contains(k)).Distinct().OrderBy(k => k, System.StringComparer.Ordinal));
+        foreach (var target in targets)
+        {
+            var before = Picks(published, target);
+            var after = Picks(castle, target);
+            var parts = after.Except(before).Select(id => "+" + OptionName(target, id))
+                .Concat(before.Except(after).Select(id => "−" + OptionName(target, id))).ToList();
+            if (parts.Count > 0) lines.Add($"{SheetName(target)} : {string.Join(", ", parts)}");
+        }
+        if (!SameMultiset(published.Talents, castle.Talents) || !SameMultiset(published.Encrage, castle.Encrage))
+            lines.Add("Talents du château modifiés");
+        return lines;
+    }
+
+    /// <summary>Le nom de fiche d'une cible ; TargetName pour le Gardien et les cibles inconnues.</summary>
+    static string SheetName(string target) =>
+        target != EffectTargets.Guardian && GameContent.Current.Customizations.ContainsKey(target)
+            ? GameContent.Current.Customizations[target].Name : TargetName(target);
+
+    /// <summary>Le nom d'une option d'une cible, ou son id si elle est introuvable.</summary>
+    static string OptionName(string target, string id) =>
+        !GameContent.Current.Customizations.ContainsKey(target) ? id
+            : GameContent.Current.Customizations[target].Branches.SelectMany(b => b.Options)
+                .Where(o => o.Id == id).Select(o => o.Name).FirstOrDefault() ?? id;
 }
